WagesEntity carries three selectable year ranges, each as a start year and an end year, and nothing relates the two ends of a range. If the years arrive in the wrong order, the entity hands out a range that starts after it ends, which leaves a reader no year to offer.

Each of the three ranges should read in order when both ends are plain numeric years, so a reversed pair reads with its two values exchanged. Ranges already in order, and ends that are missing or not plain numbers, must read exactly as set. Property names and types stay unchanged.

WagesEntity exposes six year strings that form three ranges: CanStartYaer with CanEndYaer, PWCanStartYaer with PWCanEndYaer, and WLCanStartYaer with WLCanEndYaer. Today all six are plain auto-properties. Each stores its own string and returns it, and no code in the class compares a start with its end.

That makes an impossible range easy to hold. If CanStartYaer is "2021" and CanEndYaer is "2018", the entity returns exactly those two values. The comments call them the year one can start from and the year one can end at, so a reader that lists the years from start to end finds none. Nothing fails and nothing signals the mistake.

I know that callers fill all six properties from a date formatted with "yyyy", so the usual value is a bare year. Whether those dates can arrive in the wrong order depends on the data behind them, which I would still have to check. The entity is nevertheless the one place where both ends of a range meet, and a start that is later than its end has no useful meaning there.

I want the pair to read in order. When both ends are whole numbers and the start is the greater one, the start property should return the smaller year and the end property the greater one. For "2021" and "2018" the new getters therefore return "2018" and "2021". For "2018" and "2021" the comparison is false, and both strings come back as they were set.

The obvious place for such a correction is the setter, but that makes the result depend on the order of assignment. Suppose an entity holds "2018" and "2020" and is moved to "2025" and "2026". After the start is assigned, a swapping setter sees "2025" against "2020" and stores "2020" as the start and "2025" as the end. Assigning "2026" to the end then leaves a range from "2020" to "2026", which nobody asked for.

For that reason I keep the setters as simple stores into backing fields and decide the order only on reading. In the same example the fields hold "2025" and "2020" for a moment, and then "2025" and "2026". The final read gives the intended range. The same holds if the end is assigned before the start, and also if a deserializer fills the properties in whatever order the payload has them.

Throwing an exception on a reversed pair is the other option, and I reject it. A setter cannot tell a real mistake from the halfway state of an update like the one above. The entity also carries the user name, the mobile number and the payslip details, and losing all of those over a year range would be a worse outcome than the fault itself.

The comparison should be numeric and not textual. For four-digit years both give the same answer, but an ordinal string comparison puts "999" after "2020", while the numbers say the opposite. I parse with NumberStyles.None and the invariant culture, so only plain digits count as a year and the server's regional settings have no influence. This needs System.Globalization, which joins the using directives.

Values that do not parse must pass through untouched. A null end, which is the state before anything is assigned, makes int.TryParse return false, and the pair is then not treated as reversed. The same applies to an empty string, to text with a suffix, and to digits too large for an int. With a start of "2021" and a null end, the getters still return "2021" and null, as they do today. I do not fill in the missing end, because the entity has no basis for guessing it.

Equal years need a moment of care as well. A range from "2020" to "2020" is a valid range of one year. The test is strictly greater than, so this pair is not treated as reversed. The getters always return one of the two stored strings and never a number formatted again, so leading zeros or any other spelling of a year survive.

The three ranges follow the same rule but must stay independent of each other. Each getter passes only its own two fields to the helpers, so a reversed PWCanStartYaer and PWCanEndYaer pair has no effect on the other two. I put the rule into private static methods so that it is written once. StartOf and EndOf both rely on IsReversed, which means the two ends of a pair cannot disagree about whether they are exchanged.

The public surface keeps its shape. The six names, including their spelling, and their string type stay, so existing assignments compile as before. The backing fields and helpers are private, and a serializer that works from public properties should therefore produce the same member names. I add no public property for the corrected range, because it would probably appear as an extra member in the response, and readers of the existing members would still receive the reversed years.

One effect is visible to callers and deserves a comment on the class. Reading CanStartYaer can now return the value that was assigned to CanEndYaer, and a start that has been read once can read differently after a smaller end is assigned. This happens only when both values are numeric and reversed. The class summary states that the ranges are stored as set and put in order on reading, so the behaviour does not surprise someone who is debugging an assignment.

A test should set each of the three pairs to "2021" and "2018" and expect "2018" and "2021", once with the start assigned first and once with the end assigned first. It should confirm that an ordered pair, an equal pair, a pair with a null end and a pair with a non-numeric end all read back exactly as set. It should also cover the move from "2018" and "2020" to "2025" and "2026", because that case separates ordering on read from swapping in the setter. A last case should reverse one pair only and check that the other two are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ufida.T.WA.DTO
 {
@@ -34,35 +35,69 @@
 
     /// <summary>
     /// 工资条所需实体
+    /// The three year ranges are stored as set and put in order on reading: when both ends are
+    /// plain numeric years and the start is the later one, the two values are read exchanged.
+    /// Any other pair is read exactly as it was set.
     /// </summary>
     public class WagesEntity
     {
+        private string canStartYaer;
+        private string canEndYaer;
+        private string pwCanStartYaer;
+        private string pwCanEndYaer;
+        private string wlCanStartYaer;
+        private string wlCanEndYaer;
+
         /// <summary>
         /// 可开始的年限
         /// </summary>
-        public string CanStartYaer { get; set; }
+        public string CanStartYaer
+        {
+            get { return StartOf(canStartYaer, canEndYaer); }
+            set { canStartYaer = value; }
+        }
         /// <summary>
         /// 可结束的年限
         /// </summary>
-        public string CanEndYaer { get; set; }
+        public string CanEndYaer
+        {
+            get { return EndOf(canStartYaer, canEndYaer); }
+            set { canEndYaer = value; }
+        }
 
         /// <summary>
         /// 可开始的年限
         /// </summary>
-        public string PWCanStartYaer { get; set; }
+        public string PWCanStartYaer
+        {
+            get { return StartOf(pwCanStartYaer, pwCanEndYaer); }
+            set { pwCanStartYaer = value; }
+        }
         /// <summary>
         /// 可结束的年限
         /// </summary>
-        public string PWCanEndYaer { get; set; }
+        public string PWCanEndYaer
+        {
+            get { return EndOf(pwCanStartYaer, pwCanEndYaer); }
+            set { pwCanEndYaer = value; }
+        }
 
         /// <summary>
         /// 可开始的年限
         /// </summary>
-        public string WLCanStartYaer { get; set; }
+        public string WLCanStartYaer
+        {
+            get { return StartOf(wlCanStartYaer, wlCanEndYaer); }
+            set { wlCanStartYaer = value; }
+        }
         /// <summary>
         /// 可结束的年限
         /// </summary>
-        public string WLCanEndYaer { get; set; }
+        public string WLCanEndYaer
+        {
+            get { return EndOf(wlCanStartYaer, wlCanEndYaer); }
+            set { wlCanEndYaer = value; }
+        }
 
         /// <summary>
         /// 用户姓名
@@ -77,6 +112,42 @@
         /// 工资条明细
         /// </summary>
         public List<WagesDetailEntity> Detail { get; set; }
+
+        /// <summary>
+        /// The value to read as the start of a range.
+        /// </summary>
+        private static string StartOf(string start, string end)
+        {
+            return IsReversed(start, end) ? end : start;
+        }
+
+        /// <summary>
+        /// The value to read as the end of a range.
+        /// </summary>
+        private static string EndOf(string start, string end)
+        {
+            return IsReversed(start, end) ? start : end;
+        }
+
+        /// <summary>
+        /// True only when both ends are plain numeric years and the start is later than the end;
+        /// a missing or non-numeric end leaves the pair as it was set.
+        /// </summary>
+        private static bool IsReversed(string start, string end)
+        {
+            int startYear;
+            int endYear;
+            if (!TryReadYear(start, out startYear) || !TryReadYear(end, out endYear))
+            {
+                return false;
+            }
+            return startYear > endYear;
+        }
+
+        private static bool TryReadYear(string value, out int year)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
     }
 
     /// <summary>
